When platter management writes a new storage location onto a page through the wrapper, the values go straight into the live page and the previous ones are lost. If the work fails partway, the page can be left with a mix of old and new diskgroup, platter, path, offset, size and physical page values. Code in this assembly that holds the wrapper should be able to put the page back to the location it had before the first such write. Pages that are only read must behave as now, and nothing should be saved by this.

The six storage-location setters, DiskgroupID, LogicalPlatterID, RelativePath, Offset, Size and PhysicalPage, each do one thing: assign the value to the matching property of _page. The wrapper keeps no state apart from the page reference, so the old value is gone once a setter has run. The summary above the first setter already says that these writes change the wrapped page itself and that nothing here saves them. What is missing is the other half: a way to take such an unsaved change back.

This matters because a location only makes sense as a whole. Six separate assignments describe one place, and an exception between any two of them leaves a page whose diskgroup belongs to one file and whose path or offset belongs to another. CoreCommit passes a new wrapper to the platter management implementation's CommitPage, which probably writes some of these values as it places the page. A caller that wants to recover today has to copy all six properties by hand beforehand, and it has to know that these are the six that matter.

Take a page in diskgroup 3, logical platter 12, offset 0. The implementation sets DiskgroupID to 5 and LogicalPlatterID to 40, then fails before it sets RelativePath. Under the present lines the page stays at diskgroup 5 and platter 40 with its old path, and the wrapper cannot say what was there before. Under the new lines the first assignment notes 3, 12, the old path, offset 0 and the remaining two values before it writes 5. Calling RestoreStorageLocation then returns the page to diskgroup 3 and platter 12 with its own path.

The obvious place to take the copy is the constructor, but I decide against it. The constructor only stores the reference, and wrappers are also built for plain retrieval, such as the ResolveUrl and GetDocStream calls in CoreRetrieval. Reading six properties there would add work to every read, and a null page would start to fail at construction instead of at first use. So each setter calls RememberStorageLocation first, and that method does its copying only once. A wrapper that is never written to never takes a copy at all.

The first write has to win. If DiskgroupID goes from 3 to 5 and then to 7, a copy taken on every write would hold 5 at the end, which is no use for recovery. The _locationRemembered flag stops that, so the restore gives 3. After a restore the flag is cleared, so a later write through the same wrapper notes the location as it stands then and a second attempt can be undone as well. Restoring when nothing has been written returns at once and does not touch the page.

The restore assigns to _page directly and not through the wrapper's own setters, because those would call the remember step again for no benefit. It covers the six location values only. If placing a page changes other state on it, that stays changed, and whoever adopts this in the commit path still has to check for it. The memory also belongs to one wrapper: two wrappers around the same page each keep their own, and restoring one overwrites whatever the other wrote in the meantime.

One cost remains. The first location write now also reads all six properties of the page. The getters here already read them directly, so I expect plain field access, but it should be checked that none of them loads data on demand. I keep the new method internal and leave IDocumentPagePM as it is, so no other implementer of that interface has to change. The price is that a caller must hold the wrapper in a variable of its own type, instead of building it inside the call as CoreCommit does now.

A test should change all six values, restore, and compare each with its starting value. It should write one property twice and get the first value back, restore an untouched wrapper and find the page unchanged, and run write, restore, write, restore to show that the second round works like the first. It is also worth asserting that a write without a restore still lands on the page exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Exposes one stored document page through IDocumentPagePM. Most properties read the page
- * directly, and the storage-location setters write straight back to it. CreateNew and Create build
+ * directly, and the storage-location setters write straight back to it. RestoreStorageLocation
+ * puts back the location that the first such write replaced. CreateNew and Create build
  * further wrapped pages on the same session. Create copies this page's layout fields and takes its
  * location from a StorageRef. AsExternalDocumentPage hands the same page to
  * ExternalDocumentPageWrapper.
@@ -21,6 +22,16 @@
   {
     private DocumentPage _page;
 
+    // The page's storage location before the first write through this wrapper. The values mean
+    // nothing while _locationRemembered is false.
+    private bool _locationRemembered;
+    private long _priorDiskgroupID;
+    private long _priorLogicalPlatterID;
+    private string _priorRelativePath;
+    private long _priorOffset;
+    private long _priorSize;
+    private long _priorPhysicalPage;
+
     internal DocumentPageWrapper(DocumentPage page)
     {
       _page = page;
@@ -67,36 +78,37 @@
 
     /// <summary>
     /// Setters from here on change the wrapped DocumentPage itself; nothing here saves the change.
+    /// The storage-location setters can be undone with RestoreStorageLocation.
     /// </summary>
     public long DiskgroupID
     {
       get { return _page.DiskgroupID; }
-      set { _page.DiskgroupID = value; }
+      set { RememberStorageLocation(); _page.DiskgroupID = value; }
     }
     public long LogicalPlatterID
     {
       get { return _page.LogicalPlatterID; }
-      set { _page.LogicalPlatterID = value; }
+      set { RememberStorageLocation(); _page.LogicalPlatterID = value; }
     }
     public string RelativePath
     {
       get { return _page.RelativePath; }
-      set { _page.RelativePath = value; }
+      set { RememberStorageLocation(); _page.RelativePath = value; }
     }
     public long Offset
     {
       get { return _page.Offset; }
-      set { _page.Offset = value; }
+      set { RememberStorageLocation(); _page.Offset = value; }
     }
     public long Size
     {
       get { return _page.Size; }
-      set { _page.Size = value; }
+      set { RememberStorageLocation(); _page.Size = value; }
     }
     public long PhysicalPage
     {
       get { return _page.PhysicalPage; }
-      set { _page.PhysicalPage = value; }
+      set { RememberStorageLocation(); _page.PhysicalPage = value; }
     }
     public Encoding TextEncoding
     {
@@ -135,6 +147,39 @@
       get { return _page.BatchID; }
     }
 
+    /// <summary>
+    /// Puts the page back to the storage location it had before the first write through this
+    /// wrapper. Does nothing when no location value has been written.
+    /// </summary>
+    internal void RestoreStorageLocation()
+    {
+      if (!_locationRemembered)
+        return;
+
+      _page.DiskgroupID = _priorDiskgroupID;
+      _page.LogicalPlatterID = _priorLogicalPlatterID;
+      _page.RelativePath = _priorRelativePath;
+      _page.Offset = _priorOffset;
+      _page.Size = _priorSize;
+      _page.PhysicalPage = _priorPhysicalPage;
+      _locationRemembered = false;
+    }
+
+    private void RememberStorageLocation()
+    {
+      // Only the first write counts; later ones would record a half-changed location.
+      if (_locationRemembered)
+        return;
+
+      _priorDiskgroupID = _page.DiskgroupID;
+      _priorLogicalPlatterID = _page.LogicalPlatterID;
+      _priorRelativePath = _page.RelativePath;
+      _priorOffset = _page.Offset;
+      _priorSize = _page.Size;
+      _priorPhysicalPage = _page.PhysicalPage;
+      _locationRemembered = true;
+    }
+
     public IDocumentPagePM CreateNew()
     {
       // The new page shares this page's session but copies none of its fields.
